The plate view takes its individual temperatures and its additional temperature only when it is created. The plate and fasteners can be replaced afterwards, but a temperature that becomes known later means building a new view. An additional temperature that was never given also reads as zero, exactly like a real temperature of zero, so a consumer cannot tell a missing value from an actual one. Let both kinds of temperature be supplied, replaced or withdrawn on an existing view, and let consumers tell whether an additional temperature was given. Existing construction code and the values it reads today must keep working.

The constructor stores four things, but they do not all have the same life afterwards. Its own comment says the plate and the fasteners can be replaced later through their setters, "unlike the temperatures". Temperatures and Temperature each have only a getter over a private field, so whatever was passed at construction is final as far as callers are concerned. The one loophole is that the individual temperatures are held by reference, so someone who still has the list can change its contents. That does not help when no list was passed, because then the property is null and there is nothing to change.

The second gap is in the additional temperature. The parameter is a plain double with a default of zero, and the field keeps only that number. A call that leaves the argument out and a call that passes 0 end in the same state. Zero is a perfectly possible temperature, so the property cannot double as a sign of absence. The two gaps belong together: once a temperature can arrive later, a consumer needs to know whether it has arrived yet.

For the individual temperatures a setter is enough. Null already means that none were given, and the constructor already accepts and stores it, so assigning null withdraws them without a new convention. The setter stores the reference just as the constructor does. Copying the list there would give the same property two different ownership rules depending on how the list got in, which would be a surprise for anyone relying on later changes showing through.

For the additional temperature I considered making the property itself a nullable double. That is the most direct way to express absence, but every reader that uses Temperature as a double would stop compiling or need a fallback. Treating NaN as the missing value would compile, but it would replace the zero that callers get today and would spread quietly through any arithmetic. So Temperature stays a double that reads as zero when nothing was given, and a separate HasTemperature property carries the missing piece of information.

The constructor still has to learn whether the argument was given, and a double parameter with a default cannot tell it. Making the parameter nullable with a null default solves this. A double or an int argument still converts implicitly, and calls that leave it out remain valid. An overload would also work, but it would add a second entry point for one optional value. The price is that the constructor's signature changes, so any separately built assembly calling it has to be recompiled.

Take a view built from a plate and fasteners alone. At present Temperature gives 0, and a view built with null temperatures and an explicit 0 also gives 0, with nothing to separate them. With the new lines both still give 0, but HasTemperature is false for the first and true for the second. If 350 is then assigned to the first view, Temperature gives 350 and HasTemperature becomes true; today that assignment does not compile.

Withdrawing the additional temperature needs its own operation, because assigning 0 has to count as giving a real zero. ClearTemperature puts the value back to zero and HasTemperature back to false, which is the same state as leaving the argument out. One edge remains: a caller that passes 0 merely as filler will be reported as having given a temperature. I think that is right, since the view cannot guess the intent, and such a caller can pass null instead.

I keep the existing fields and their types, and put a bool beside them instead of turning the stored number into a nullable, so any other code in the class that reads the field directly probably carries on unaffected. The constructor comments need attention too, since one says the temperatures cannot be replaced and another says the list stays null when none is passed. The additional temperature is still never combined with the individual ones. If views are kept in some order that depends on temperature, assigning a new one would not reorder them; that still has to be checked.

A test should pin down the omitted argument against the explicit zero, checking both the number and the flag. It should then assign a temperature, clear it, and confirm that the view matches one built without it. For the individual temperatures, it should assign a list to a view built without one, check that the same reference comes back, and check that assigning null withdraws it.

@@ -15,24 +15,30 @@
         private double temperature;
 
         /// <summary>
+        /// True when an additional temperature was given, even if it is zero
+        /// </summary>
+        private bool hasTemperature;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BoltedPlateVM"/> class.
         /// </summary>
         /// <param name="plate">plate in connection</param>
         /// <param name="fasteners">fasteners applied on the plate</param>
         /// <param name="temperatures">temperatures</param>
-        /// <param name="temperature">Additional temperature</param>
-        public BoltedPlateVM(IPlate plate, List<IFastenerGrid> fasteners, IList<double> temperatures = null, double temperature = 0)
+        /// <param name="temperature">Additional temperature, null when there is none</param>
+        public BoltedPlateVM(IPlate plate, List<IFastenerGrid> fasteners, IList<double> temperatures = null, double? temperature = null)
         {
-            // Neither argument is checked for null; unlike the temperatures, both can be replaced
+            // Neither argument is checked for null; like the temperatures, both can be replaced
             // later through their setters.
             this.Fasteners = fasteners;
             this.BoltedPlate = plate;
             // The caller's list is held by reference, so later changes to it show through
-            // Temperatures; it stays null when none is passed.
+            // Temperatures; when none is passed it is null until one is assigned.
             this.temperatures = temperatures;
-            // Zero when not passed; held apart from the individual values and never combined with
-            // them here.
-            this.temperature = temperature;
+            // Zero when not passed, which HasTemperature tells apart from a given zero; held apart
+            // from the individual values and never combined with them here.
+            this.temperature = temperature ?? 0;
+            this.hasTemperature = temperature.HasValue;
         }
 
         /// <summary>
@@ -54,7 +60,7 @@
         }
 
         /// <summary>
-        /// Gets the individual temperatures of the plate
+        /// Gets or sets the individual temperatures of the plate, null when there are none
         /// </summary>
         public IList<double> Temperatures
         {
@@ -62,10 +68,16 @@
             {
                 return this.temperatures;
             }
+
+            set
+            {
+                // Held by reference, as in the constructor.
+                this.temperatures = value;
+            }
         }
 
         /// <summary>
-        /// Gets the additional temperature of the plate
+        /// Gets or sets the additional temperature of the plate, zero when none was given
         /// </summary>
         public double Temperature
         {
@@ -73,6 +85,32 @@
             {
                 return this.temperature;
             }
+
+            set
+            {
+                this.temperature = value;
+                this.hasTemperature = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an additional temperature was given
+        /// </summary>
+        public bool HasTemperature
+        {
+            get
+            {
+                return this.hasTemperature;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the additional temperature, as if none had been given
+        /// </summary>
+        public void ClearTemperature()
+        {
+            this.temperature = 0;
+            this.hasTemperature = false;
         }
     }
 }
